The payment block check accepts a German IBAN as soon as positions 3 to 22 are digits, and it never tests the check digits of any IBAN. A mistyped or transposed account number therefore passes unnoticed, and the refund goes astray later. We want the block check to be able to verify the IBAN check digits, for German and foreign IBANs alike, and to report a mismatch with its own DBBV message. It must be something a caller switches on before the check runs. Without that, results stay exactly as they are now. Blank IBANs and storno records must not be reported by it.

The last rule in the IBAN check looks only at the shape of a German IBAN. If the country code is DE, the twenty characters from index 2 up to index 22 must be digits, otherwise DBBV054 is added. Nothing there relates those digits to each other, so any twenty digits after DE are accepted. For a foreign country code the condition is false from the start and the rule says nothing at all.

That is a real gap, because an IBAN carries two check digits precisely so that typing errors can be caught before money moves. This block exists to validate payment details, so it is the natural place to use them. The calculation needs nothing but the field itself, so it fits without any new input from the surrounding record.

I make the rule optional. SatzDSERPruefer creates this block checker, sets storno and itself on it, and then calls pruefe. If the new rule were always active, records that pass today would suddenly collect a message on that path. A boolean that is false by default, with a setter named setIbanPruefziffernPruefung beside setSatzPruefer, leaves that caller with what it gets now and follows the way the class is already configured. Like the other setters it has to be called before pruefe, so the header comment has to say so.

I considered tightening the DE condition itself and reusing DBBV054. That would be misleading, since its text speaks of the IBAN being numeric, and it would leave foreign IBANs unchecked. A separate message, DBBV056, tells the reader what is actually wrong. The number sits next to the existing one; whether it is still free in the error catalogue that the rest of the program uses has to be checked before anyone switches the rule on.

The new rule hangs on the existing one as an else branch. If a German IBAN contains a letter or a gap where digits belong, DBBV054 already describes the fault, and a second message about check digits would only be noise. In every other case the new branch is considered, provided the option is on and the field is not blank. The blank test matters because this part of the method runs for every flag, so an empty IBAN may legitimately reach it. Storno records never get this far, as the comment on the rule says that it runs only once storno is off.

For the arithmetic I take the part after the fourth character, append the country code and 00, read letters as 10 to 35, and keep a running remainder modulo 97. The expected check digits are 98 minus that remainder. The common shortcut is to run over the whole rearranged IBAN and demand remainder 1, but that also accepts 00, 01 and 99, which are congruent to 97, 98 and 2. Computing the expected pair gives a value between 2 and 98 and compares it character by character, so those aliases are refused. Working digit by digit keeps the intermediate value below 9700, so an int is enough and no big number type is needed.

Take DE89370400440532013000, followed by blanks up to the field length. The present lines add nothing, because positions 3 to 22 are digits. Under the new lines the remainder is 9, the expected pair is 89, and it matches, so nothing is added with the option on either. Now swap two neighbouring digits near the end, giving DE89370400440532010300. The present lines again add nothing. With the option on, the remainder is 53, the expected pair is 45, and DBBV056 is added; with the option off the result is still silent.

Some inputs need care. The field is padded, so trailing blanks are trimmed before the calculation, while a blank inside or in front of the IBAN makes it invalid. Lower-case letters and any other characters are refused as well, since they have no defined value here. A value shorter than five characters cannot hold a country code, check digits and an account part, so it counts as wrong instead of causing an index error. I do not check the length per country: that would need a table, and a wrong length will in most cases upset the remainder anyway.

The helper receives the IBAN as an argument and leaves the shared string field alone, so it adds no further hidden state to a class in which later checks depend on earlier ones. The setter has the same form as the existing ones.

Tests should pin down both example IBANs with the option off and on, a valid and a damaged foreign IBAN, and a blank IBAN with flag 1, which must stay silent. A German IBAN with a letter in positions 3 to 22 should give DBBV054 but not DBBV056, even with the option on. An IBAN whose correct check digits are 98 but which carries 01 is worth a case too, because it separates this calculation from the shortcut. Finally, a storno record with a wrong IBAN should produce no message from this rule.

@@ -3,9 +3,10 @@
  * values 0, 1 or 2, an offsetting month, two reserve fields, IBAN, BIC and account holder. pruefe
  * runs the checks in a fixed order because later checks read state that earlier ones leave behind.
  * ueberweisungVerrechnungGutschrift is set by the flag check and steers VERMO, IBAN, BIC and
- * KTOINH. laendercode is set by pruefeIBAN and read by pruefeBIC. setStorno and setSatzPruefer
- * must be called before pruefe to take effect; the satzPruefer supplies the creation date for the
- * BIC rule.
+ * KTOINH. laendercode is set by pruefeIBAN and read by pruefeBIC. setStorno, setSatzPruefer and
+ * setIbanPruefziffernPruefung must be called before pruefe to take effect; the satzPruefer supplies
+ * the creation date for the BIC rule, and setIbanPruefziffernPruefung(true) adds the optional
+ * check digit rule DBBV056 to the IBAN check.
  */
 #pragma warning disable 1591
 
@@ -24,6 +25,8 @@
 
 		private const string IBAN_LAENDERCODE_DE = "DE";
 
+		private const int IBAN_PRUEFZIFFERN_MODUL = 97;
+
 		public const string KENNUNG = "DBBV";
 
 		private const string KENNZEICHEN_UEBERWEISUNG = "0";
@@ -41,6 +44,10 @@
 		// False unless setStorno(true) is called; when true, the reserve, IBAN, BIC and
 		// account-holder checks add no messages.
 		private bool storno;
+
+		// False unless setIbanPruefziffernPruefung(true) is called; only when true can pruefeIBAN
+		// add DBBV056.
+		private bool ibanPruefziffernPruefung;
 
 		private string @string;
 
@@ -65,6 +72,11 @@
 		public virtual void  setSatzPruefer(SatzDSERPruefer satzPruefer)
 		{
 			this.satzPruefer = satzPruefer;
+		}
+
+		public virtual void  setIbanPruefziffernPruefung(bool ibanPruefziffernPruefung)
+		{
+			this.ibanPruefziffernPruefung = ibanPruefziffernPruefung;
 		}
 
 		[LineNumberTable(new byte[] 
@@ -220,11 +232,46 @@
 			}
 			// Runs for every flag once storno is off: with country code DE, the 20 characters from
 			// index 2 up to index 22 must all be digits, so "DE" followed by 20 digits passes and
-			// a letter anywhere in that range yields DBBV054.
+			// a letter anywhere in that range yields DBBV054. The optional check digit rule is
+			// reached only when DBBV054 is not added, and it skips a blank IBAN.
 			if (String.instancehelper_equals(IBAN_LAENDERCODE_DE, laendercode) && !Utility.bestehtNurAusDigits(String.instancehelper_substring(@string, 2, 22)))
 			{
 				getRueckgabe().addRueckgabeMeldung("DBBV054 Ländercode=DE(Stellen1-2), muss IBAN numerisch sein(Stellen3-22)");
 			}
+			else if (ibanPruefziffernPruefung && !Utility.bestehtNurAusLeerzeichenOderIstLeer(@string) && !sindIbanPruefziffernRichtig(@string))
+			{
+				getRueckgabe().addRueckgabeMeldung("DBBV056 Prüfziffern der IBAN(Stellen3-4) müssen rechnerisch richtig sein");
+			}
+		}
+
+		// Computes the expected check digits from the account part, the country code and "00",
+		// with A to Z read as 10 to 35, and compares them with positions 3 and 4. The expected
+		// value lies between 2 and 98, so the check digits 00, 01 and 99 are never accepted.
+		private static bool sindIbanPruefziffernRichtig(string iban)
+		{
+			string wert = iban.TrimEnd(' ');
+			if (wert.Length < 5)
+			{
+				return false;
+			}
+			int rest = 0;
+			foreach (char zeichen in wert.Substring(4) + wert.Substring(0, 2) + "00")
+			{
+				if (zeichen >= '0' && zeichen <= '9')
+				{
+					rest = (rest * 10 + (zeichen - '0')) % IBAN_PRUEFZIFFERN_MODUL;
+				}
+				else if (zeichen >= 'A' && zeichen <= 'Z')
+				{
+					rest = (rest * 100 + (zeichen - 'A' + 10)) % IBAN_PRUEFZIFFERN_MODUL;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			int erwartet = IBAN_PRUEFZIFFERN_MODUL + 1 - rest;
+			return wert[2] == '0' + erwartet / 10 && wert[3] == '0' + erwartet % 10;
 		}
 
 		[LineNumberTable(new byte[]
